A deprovision request lets callers add a policy, look one up by its ApeGuid, or empty the whole list. When a policy's details change after it is stored, a second add with the same ApeGuid is refused and the stale entry stays. There is also no operation on the request to withdraw a single policy. We want callers to be able to overwrite the policy held for an ApeGuid, keeping its position in the list, and to remove one policy by ApeGuid, learning each time whether an entry was there. Existing add, lookup and clear behaviour and the XML must stay the same.

The request treats its policies as keyed by ApeGuid, but the operations on that key are incomplete. AddPolicyInfo returns false as soon as it meets an entry with the same ApeGuid, and GetPolicyInfo returns the first entry that matches. The only other operation is Clear, which empties everything. So the class can say that a key is taken, and can hand back what sits under it, but it offers no keyed way to put something else there or to take it out.

A caller with a newer version of a policy therefore has two awkward choices. It can clear the list and add everything again, or it can go through the public Policies list and search by hand. The second route repeats the key comparison outside the class that owns the rule, and it is easy to get wrong in a way that leaves two entries under one ApeGuid.

I don't want to make AddPolicyInfo overwrite. Its comment states that the first policy is kept and that false tells the caller the add did not take effect, and the tests assert exactly that: a second policy named Other with the same ApeGuid must give false. Changing the meaning of that result would break code that relies on it without any compiler warning. A separate SetPolicyInfo makes the intent plain at the call site, and a RemovePolicyInfo taking a Guid matches the parameter GetPolicyInfo already takes.

One detail shapes both operations. Policies has only a getter, and XmlSerializer fills such a list by adding to it directly, so the check in AddPolicyInfo never runs on entries that come from XML. A request read from a document with two deprovisionPolicy elements carrying the same ApeGuid ends up with both. Removing only the first would let GetPolicyInfo immediately find the second, and the caller would have been told the policy was gone. So removal takes out every match, and a replacement leaves exactly one. I also want a short comment on the property, because nothing there warns of this today.

For replacement I find the index of the first match, remove all matches, and insert the new policy at that index, or at the end if there was none. The index stays valid after the removal because nothing before the first match is touched. Keeping the position matters because the list order is also the order of the elements in the XML, and updating one policy shouldn't shuffle a report. It also works when the caller passes the very instance that is already stored: it is taken out and put back in the same place.

Take a request holding policies with ApeGuids A, B and C, and a fresh policy for B. Today AddPolicyInfo gives false and GetPolicyInfo for B still returns the old object. With SetPolicyInfo the result is true, the order is still A, B, C, and the lookup for B returns the fresh object. For a policy with a new ApeGuid D, the index is -1, nothing is removed, the policy goes to the end and the result is false. If the list came from XML as A, B, B, removing B returns true and leaves only A; asking again returns false.

The lookup and the replacement must agree on which entry is the one for a key, so I move the search into a small private helper that returns the index of the first match or -1. GetPolicyInfo then returns null for a negative index and the entry otherwise, which is the same answer as its current loop gives. I leave the loop in AddPolicyInfo alone: asking for the new policy's ApeGuid before looking at the list would alter what happens when null is passed while the list is empty, and that is not part of this work. SetPolicyInfo itself reads the ApeGuid first, so a null argument fails before the list is touched.

The serialized form is not affected. XmlSerializer works from public properties and fields, and this adds only methods, so the elements and attributes stay as they are. That matters because XmlUnifiedProperty holds an array of these requests in its Reports field. The header comment describes the operations on the key, so it has to mention the two new ones, and the comment in AddPolicyInfo is a good place to point to the overwriting variant.

Tests should pin down the return value and the position after replacing a middle entry, the append case with false, and removal of a present and an absent ApeGuid. One more should put two entries with the same ApeGuid straight into Policies and check that a replacement leaves one and a removal leaves none. The existing assertions on AddPolicyInfo should keep passing untouched. One thing callers should know is that both operations modify the list, so calling them while iterating over Policies with foreach makes the enumerator throw on its next step, as any list change does.

@@ -2,7 +2,8 @@
  * An XML deprovisionRequest element describing one directory object (DN, GUID, name, class, folder
  * and user state) and the deprovisioning policies that apply to it. Policies are keyed by ApeGuid:
  * AddPolicyInfo refuses a second entry with the same ApeGuid, and GetPolicyInfo looks one up by
- * that value. Clear empties only the policy list.
+ * that value. SetPolicyInfo stores an entry in place of any other with the same ApeGuid, and
+ * RemovePolicyInfo withdraws the policy for one ApeGuid. Clear empties only the policy list.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,6 +46,10 @@
 		[XmlAttribute ("objectClassDisplaySpecifier")]
 		public string ObjectClassDisplaySpecifier { get { return _objectClassDisplaySpecifier; } set { _objectClassDisplaySpecifier = value; } }
 
+		/// <summary>
+		/// XmlSerializer fills this list directly, without AddPolicyInfo, so entries read from XML
+		/// can share an ApeGuid.
+		/// </summary>
 		[XmlElement ("deprovisionPolicy")]
 		public List<DeprovisionPolicyInfo> Policies { get { return _policies; } }
 
@@ -56,7 +61,7 @@
 			foreach (DeprovisionPolicyInfo pInfo in _policies) {
 				// The first policy stored for an ApeGuid is kept. A later one with the same
 				// ApeGuid is rejected and false is returned, so callers can tell whether the add
-				// took effect.
+				// took effect. SetPolicyInfo is for callers that want the later one to win.
 				if (pInfo.ApeGuid == policyInfo.ApeGuid)
 					return false;
 			}
@@ -66,15 +71,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stores the policy in place of any with the same ApeGuid, at the position of the first
+		/// of them, or at the end if there is none. Returns true when a policy was replaced.
+		/// </summary>
+		public bool SetPolicyInfo (DeprovisionPolicyInfo policyInfo)
+		{
+			int index = IndexOfPolicy (policyInfo.ApeGuid);
+
+			// Entries before the first match are not touched, so index stays valid.
+			RemovePolicyInfo (policyInfo.ApeGuid);
+			_policies.Insert (index < 0 ? _policies.Count : index, policyInfo);
+
+			return index >= 0;
+		}
+
 		public DeprovisionPolicyInfo GetPolicyInfo (Guid policyGuid)
 		{
-			foreach (DeprovisionPolicyInfo pInfo in _policies) {
-				// Returns null when no policy has the given ApeGuid.
-				if (pInfo.ApeGuid == policyGuid)
-					return pInfo;
-			}
+			// Returns null when no policy has the given ApeGuid.
+			int index = IndexOfPolicy (policyGuid);
 
-			return null;
+			return index < 0 ? null : _policies[index];
+		}
+
+		/// <summary>
+		/// Removes every policy with the given ApeGuid. Returns false when there was none.
+		/// </summary>
+		public bool RemovePolicyInfo (Guid policyGuid)
+		{
+			return _policies.RemoveAll (pInfo => pInfo.ApeGuid == policyGuid) > 0;
 		}
 
 		public void Clear ()
@@ -83,5 +108,16 @@
 			// kept.
 			_policies.Clear ();
 		}
+
+		// Gives the first match, or -1 when no policy has the given ApeGuid.
+		private int IndexOfPolicy (Guid policyGuid)
+		{
+			for (int i = 0; i < _policies.Count; i++) {
+				if (_policies[i].ApeGuid == policyGuid)
+					return i;
+			}
+
+			return -1;
+		}
 	}
 }
